Picking a random colour for the paid endless sprite takes a twelve-case switch that repeats the same renderer lookup and assignment in every case. Adding or changing a palette colour means editing a case label and the random range together. The colour choice should behave exactly as it does now.

When the purchase check passes, Start draws `Random.Range(0, 12)` and switches over the result. Each of the twelve cases calls `this.GetComponent<SpriteRenderer>()` and assigns one hard-coded `Color`. The palette is really data, but it is spread across twelve case labels. The upper bound of 12 in the random call is a separate magic number that has to match how many cases exist. If someone adds a thirteenth colour and forgets the bound, it can never be chosen. If someone removes a case and leaves the bound, some rolls match no case and the sprite keeps whatever colour it had.

I want the palette to be a single static table of colours on the class. Start then indexes it with `Random.Range(0, palette.Length)` and does one assignment. I also considered keeping the switch and only pulling the renderer into a local, but that still leaves twelve labels and a hard-coded bound to keep in step. The table removes both problems at once. It is static and readonly because the colours never change and every instance shares them. The purchase check and the grey free-version branch stay exactly as they are. Only the body of the paid branch changes.

Behaviour has to be identical. The integer `Random.Range` excludes its upper bound, so `Random.Range(0, 12)` yields 0 to 11. `Random.Range(0, palette.Length)` with twelve entries gives the same range, with one random call as before, so the random sequence is consumed the same way. The entries must stay in the old case order. For example, a roll of 0 still gives `new Color(1f, 0f, 0f)`, and a roll of 7 still gives `new Color(1f, 0.85f, 0.1f)`, now read from index 7 instead of case 7.

The comment about matching the random_colour table and its 0 to 11 range needs rewording, since the range now follows the table length. A test should check that the palette has twelve entries and that each index holds the colour its old case assigned.

@@ -8,53 +8,31 @@
 
 public class random_colour_endless : MonoBehaviour {
 
+	// Paid-version palette, in the same order as random_colour's table.
+	static readonly Color[] palette = {
+		new Color(1f, 0f, 0f),
+		new Color(1f, 1f, 0f),
+		new Color(0f, 0f, 1f),
+		new Color(0.1f, 1f, 0.1f),
+		new Color(1f, 0.7f, 0f),
+		new Color(0.8f, 0f, 1f),
+		new Color(1f, 0.45f, 0f),
+		new Color(1f, 0.85f, 0.1f),
+		new Color(1f, 0f, 0.8f),
+		new Color(0.6f, 0f, 1f),
+		new Color(0.7f, 1f, 0f),
+		new Color(0.1f, 0.8f, 0.4f)
+	};
+
 	void Start () {
         // Check_Purchase is called only here, so a purchase made after this Start does not
         // recolour the sprite.
         if (GameObject.Find("iap_master").GetComponent<iap_handler>().Check_Purchase())
         {
             // Paid version: random colours
-            int random = Random.Range(0, 12);
-            // The colours are the same table as random_colour, with the same 0 to 11 range.
-            switch (random)
-            {
-                case 0:
-                    this.GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f);
-                    break;
-                case 1:
-                    this.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 0f);
-                    break;
-                case 2:
-                    this.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 1f);
-                    break;
-                case 3:
-                    this.GetComponent<SpriteRenderer>().color = new Color(0.1f, 1f, 0.1f);
-                    break;
-                case 4:
-                    this.GetComponent<SpriteRenderer>().color = new Color(1f, 0.7f, 0f);
-                    break;
-                case 5:
-                    this.GetComponent<SpriteRenderer>().color = new Color(0.8f, 0f, 1f);
-                    break;
-                case 6:
-                    this.GetComponent<SpriteRenderer>().color = new Color(1f, 0.45f, 0f);
-                    break;
-                case 7:
-                    this.GetComponent<SpriteRenderer>().color = new Color(1f, 0.85f, 0.1f);
-                    break;
-                case 8:
-                    this.GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0.8f);
-                    break;
-                case 9:
-                    this.GetComponent<SpriteRenderer>().color = new Color(0.6f, 0f, 1f);
-                    break;
-                case 10:
-                    this.GetComponent<SpriteRenderer>().color = new Color(0.7f, 1f, 0f);
-                    break;
-                case 11:
-                    this.GetComponent<SpriteRenderer>().color = new Color(0.1f, 0.8f, 0.4f);
-                    break;
-            }
+            // The range follows the palette length, so every entry can be picked.
+            int random = Random.Range(0, palette.Length);
+            this.GetComponent<SpriteRenderer>().color = palette[random];
         }
         else
         {
